A child table whose data member matches no property of its parent's items, because of a typo or a changed list, can crash with a bare null reference error when its item properties are requested. Such a table should simply report no properties, whatever kind of list the grid is bound to.

For a child table, GetItemProperties hands ListBindingHelper the path that GetListAccessors builds, one property per level. The last entry comes straight from Find(this.dataMember, true), and Find returns null when no property has that name. Nothing checks for this, so the null goes into the array as if it were a real step. What follows depends on the list. With a plain list of objects, ListBindingHelper dereferences the null entry and throws a NullReferenceException that names neither table nor member. A DataView looks at the path itself, finds no relation and answers with an empty collection.

Take a grid bound to a list of customers that have an Orders list. With DataMember "Orders" the path is one real property and the order properties come back, before and after. With "Ordres" the present path is an array holding one null, and the call throws. Under the new lines GetListAccessors returns null and GetItemProperties returns PropertyDescriptorCollection.Empty, with a Count of 0. An empty DataMember goes the same way, since it matches no property either.

I considered throwing an exception that names the member. That would give a better text, but it would also make DataView-bound grids fail where they get an empty collection today, for instance while the data source is being switched and the child tables still carry the old names. Returning null from GetItemProperties is the other option, but the method already uses null when there is no list to ask, and a caller that searches the result directly is safer with an empty collection. Tables built automatically take DataMember from a real property's name, so they keep resolving as now.

The recursion needs the same care. If the parent's own member does not resolve, its path is null, and the child has to stop before passing that on: ListBindingHelper treats a null path as the top list, so a grandchild could match a property of the wrong items. A test should pin down a misspelled member over an object list, a correct grandchild under a misspelled child, a DataView with an unknown relation, and a valid name in different case, which still has to resolve.

@@ -305,13 +305,19 @@
 		}
 
 		/// <summary>
-		/// The properties of the table's list items (of the grid's list for the root table).
+		/// The properties of the table's list items (of the grid's list for the root table). Empty for a
+		/// child table when its data member, or that of a table above it, names no property.
 		/// </summary>
 		internal PropertyDescriptorCollection GetItemProperties()
 		{
 			// A child table's items are those of the list its data member names on its parent's items.
 			if (this.parentTable != null && this.GridEX != null && this.GridEX.currencyManager != null)
-				return ListBindingHelper.GetListItemProperties(this.GridEX.currencyManager.List, this.GetListAccessors());
+			{
+				PropertyDescriptor[] accessors = this.GetListAccessors();
+				if (accessors == null)
+					return PropertyDescriptorCollection.Empty;
+				return ListBindingHelper.GetListItemProperties(this.GridEX.currencyManager.List, accessors);
+			}
 			if (this.currencyManager != null)
 				return this.currencyManager.GetItemProperties();
 			if (this.GridEX != null && this.GridEX.currencyManager != null && this.isRoot)
@@ -320,14 +326,20 @@
 		}
 
 		/// <summary>
-		/// The properties that lead from an item of the grid's list to this child table's list.
+		/// The properties that lead from an item of the grid's list to this child table's list (null
+		/// when a data member on the way names no property).
 		/// </summary>
 		private PropertyDescriptor[] GetListAccessors()
 		{
 			PropertyDescriptor[] path = this.parentTable.parentTable == null ? new PropertyDescriptor[0] : this.parentTable.GetListAccessors();
+			if (path == null)
+				return null;
+			PropertyDescriptor member = ListBindingHelper.GetListItemProperties(this.GridEX.currencyManager.List, path).Find(this.dataMember, true);
+			if (member == null)
+				return null;
 			PropertyDescriptor[] accessors = new PropertyDescriptor[path.Length + 1];
 			path.CopyTo(accessors, 0);
-			accessors[path.Length] = ListBindingHelper.GetListItemProperties(this.GridEX.currencyManager.List, path).Find(this.dataMember, true);
+			accessors[path.Length] = member;
 			return accessors;
 		}
 
